The placement tests pin nudging down in only one case: a wall ending to the left of the aim point, with the portal sliding right. Nothing checks that the solver slides the portal left, up or down when the edge lies on another side. Nothing checks that a close other portal gets nudged clear rather than refused. Overlap is only tested in the refusal case. A regression that broke any of those directions would pass today. Cover nudging away from an edge on every side, and nudging clear of a nearby portal within the budget.

Today the nudge behaviour is covered by one fact. `NudgesAwayFromAnEdgeToFit` builds a wall that exists only where `o.X > -0.3f`, aims at the origin and expects the portal at X = 0.3 with a `NudgeDistance` of 0.3. The only other cases where the solver's search matters are the too-small pillar and the overlap check in `RefusesTiltedTooSmallAndOverlappingSpots`. In the overlap check the other portal sits at X = 0.5 and the expected answer is `PlacementStatus.Overlap`. So the tests prove the search can move right and can give up. They never prove it moves left, moves along the wall's up axis, or finds a way out of an overlap. A solver that only tried positive X offsets, or ignored the accept callback while nudging, would pass all of this.

For edges I want one parameterised case rather than three more near-copies of the existing fact. A `[Theory]` with the direction the portal should slide as `InlineData` covers left, right, below and above in one body. I keep the existing fact as it stands, since nothing in it should be loosened. The wall is described relative to that direction `away`. It is solid wherever `Vector3.Dot(o, away) > 0.3f - half`, where `half` is the portal's half extent along that axis. The edge then cuts 0.3 m into the footprint on the side opposite `away`, and in every case the expected answer is `0.3f * away`.

The half extents follow from `Size = new(1.2f, 2f)` and the wall's up vector `Vector3.UnitY`: 0.6 m across and 1 m up. I put them in a tiny static helper next to `Size`, keyed on whether the axis has an X component. I don't read them off `PortalSize`, because I don't want to depend on its member names here.

Checking the example values: for `away = (1, 0, 0)` the predicate becomes `o.X > -0.3f`, the same wall as the existing fact. The answer should again be X = 0.3, Y = 0 and a nudge of 0.3. For `away = (0, 1, 0)` the predicate is `o.Y > -0.7f`. The portal's bottom edge sits at Y = -1 when aimed at the origin, so it has to rise 0.3 to Y = -0.3 + 1 … more precisely its centre moves to Y = 0.3, and its bottom edge to -0.7. For `(0, -1, 0)` the wall stops at Y = 0.7, and the centre drops to -0.3. A pure slide along `away` is the only 0.3 m move that works. A diagonal step moves no further along the blocked axis per unit of length. So the minimal nudge the existing fact already relies on is also unambiguous in the other three cases.

For the overlap I place the other portal at X = 1.0 instead of 0.5. The two 1.2 m wide footprints then overlap by only 0.2 m. Sliding right would need 2.2 m, and sliding vertically would need the full 2 m height. Left is the only short way out. I expect `Ok`, and a final frame that `PortalOverlap.Overlaps` reports as clear of the other portal, with a negative X. The first two assertions are exact about what matters.

Whether portals that merely touch count as overlapping decides whether the nudge is 0.2 or 0.3. Floating error at exactly 1.2 m apart could tip it either way. So for the distance I use `Assert.InRange` with a small margin around 0.2 to 0.3, rather than an exact value. That still fails if the solver wanders far or doesn't nudge at all.

This stays within what the tests already use (the same `Solve` helper with its accept callback, `Wall.WithPosition` and `PortalOverlap.Overlaps`), plus xunit's `Theory`/`InlineData`. No new imports are needed. None of the existing assertions change. The new cases sit beside the facts they extend: the overlap fact after the refusal test, and the theory after the single-edge fact.

@@ -10,6 +10,9 @@
     // A wall in the plane z = 0 facing +Z, aimed at the origin.
     static readonly PortalFrame Wall = PortalFrame.FromSurface(Vector3.Zero, Vector3.UnitZ, -Vector3.UnitZ, Vector3.UnitY);
     static readonly PortalSize Size = new(1.2f, 2f);
+
+    // Half the portal's extent along a wall axis: 0.6 m across, 1 m up.
+    static float HalfExtent(Vector3 axis) => axis.X != 0f ? 0.6f : 1f;
 
     // Probes cast along -Z onto the wall wherever `solid` holds, reporting `normal`.
     static PlacementResult Solve(Func<Vector3, bool> solid, Vector3 normal, Func<PortalFrame, bool> accept = null) =>
@@ -39,6 +42,18 @@
     }
 
     [Fact]
+    public void NudgesClearOfAnOverlapWithinReach()
+    {
+        // The other portal sits a metre to the right: the footprints overlap by 0.2 m, so a short slide left clears it.
+        var other = Wall.WithPosition(new Vector3(1f, 0f, 0f));
+        var r = Solve(_ => true, Vector3.UnitZ, f => !PortalOverlap.Overlaps(f, Size, other, Size));
+        Assert.Equal(PlacementStatus.Ok, r.Status);
+        Assert.False(PortalOverlap.Overlaps(r.Frame, Size, other, Size));
+        Assert.True(r.Frame.Position.X < 0f);
+        Assert.InRange(r.NudgeDistance, 0.19f, 0.31f);
+    }
+
+    [Fact]
     public void NudgesAwayFromAnEdgeToFit()
     {
         // The wall ends 0.3 m left of the aim point; the portal slides right by three 0.1 m steps.
@@ -46,6 +61,22 @@
         Assert.Equal(PlacementStatus.Ok, r.Status);
         Assert.Equal(0.3f, r.Frame.Position.X, 3);
         Assert.Equal(0f, r.Frame.Position.Y, 3);
+        Assert.Equal(0.3f, r.NudgeDistance, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]   // wall ends on the left
+    [InlineData(-1f, 0f)]  // wall ends on the right
+    [InlineData(0f, 1f)]   // wall ends below
+    [InlineData(0f, -1f)]  // wall ends above
+    public void NudgesAwayFromAnEdgeOnAnySide(float x, float y)
+    {
+        // The edge cuts 0.3 m into the portal's footprint on the side opposite `away`.
+        var away = new Vector3(x, y, 0f);
+        var r = Solve(o => Vector3.Dot(o, away) > 0.3f - HalfExtent(away), Vector3.UnitZ);
+        Assert.Equal(PlacementStatus.Ok, r.Status);
+        Assert.Equal(0.3f * x, r.Frame.Position.X, 3);
+        Assert.Equal(0.3f * y, r.Frame.Position.Y, 3);
         Assert.Equal(0.3f, r.NudgeDistance, 3);
     }
 
